The collected-coin flight to the coin counter is tied to how long the game has been running. Early in a session a coin crawls towards the counter. Later it jumps there in a frame or two, so the player never sees it fly. The speed also rises with frame rate.

The flight should look the same every time: a short arc of fixed length that ends exactly on the counter, shrinking as it goes, and paying out once on arrival. A coin picked up while fading out should fly fully visible.

Once a coin is collected, the `else` branch of `Update` moves it with `Vector3.MoveTowards(transform.position, targetPosition, Time.time * .3f)`. The third argument is the largest step allowed in one frame, and it is built from `Time.time`, the seconds since the game started. It is not the time since the last frame. That causes two faults. The step grows the longer the session runs. It is also applied once per frame without any `Time.deltaTime` factor, so a higher frame rate gives a faster coin.

Some numbers show the spread. At `Time.time` of 3 the step is 0.9 units per frame, about 54 units per second at 60 fps and 27 at 30 fps. Judging by the 300-unit launch velocity and the 3-unit arrival radius, distances here are probably on the order of hundreds of units, so that flight drags on for several seconds. At `Time.time` of 300 the step is 90 units per frame, and the coin reaches the waypoint almost at once. The same coin, collected at different moments, looks completely different.

The path is also a plain straight line at a constant scale. Arrival is found by `Utils.Get2DDistance(...) < 3`, which only works because `MoveTowards` never overshoots. A flight with a known length could end exactly on the target with no threshold.

I want the flight on its own clock. `OnCollectCoin` records where the flight starts and resets a timer. Each collected frame adds `Time.deltaTime` to that timer, and progress is the timer divided by a fixed `flightDuration` of 0.6 seconds, clamped to 0..1. Position comes from a quadratic Bezier curve between the start, a control point and `targetPosition`. Scale goes by `Mathf.Lerp` from the pickup size of 0.4 down to 0.25. When progress reaches 1, the payout runs, exactly as now. The coin then lands exactly on the target and the distance test is no longer needed.

I considered the obvious small fix of swapping `Time.time` for `Time.deltaTime` times a speed. That removes both faults, but the flight length would then depend on how far the coin was from the counter. A coin picked up at the bottom of the screen would take several times longer than one near the top, and the counter would update at uneven moments. A fixed duration keeps the feel the same everywhere. A curve with easing is what makes the pickup read as going into the counter instead of sliding along a rail. Since this is already a rewrite of the flight, a curve costs little more.

For easing I use `t * t` as the curve parameter. The coin lifts off gently and speeds up into the counter, which gives a clear sense of arrival. The control point sits above the midpoint of start and target by 0.35 of their 2D distance, with a random sideways shift of up to 0.25 of that distance. That way several coins collected together fan out instead of stacking on one line. Scaling the offsets by distance keeps the arc in proportion for near and far pickups. The distance comes from `Utils.Get2DDistance`, called the same way `Update` already calls it.

Here is a midway example. At progress 0.5 the eased value is 0.25 and `u` is 0.75. The position weights are 0.5625 on the start, 0.375 on the control point and 0.0625 on the target, and the scale is 0.4 + (0.25 − 0.4) × 0.25 = 0.3625. At progress 1 the weights are 0, 0 and 1, so the coin sits on `targetPosition` with scale 0.25. That is the frame where coins are added.

`targetPosition` is computed in `Init` today, from `coinsWaypoint.position` plus 50 on z, and then the coin lives up to five seconds. If the waypoint moves in that time, for example through a layout change, the coin flies to a stale spot. I move that calculation into `OnCollectCoin` and keep caching `coinsWaypoint` in `Init`. The target is then read when the flight starts. `Init` becomes slightly shorter, and nothing a caller passes or receives changes.

The fade-out creates an edge case. While uncollected, `life < 1` sets `sprite.color` to an alpha equal to `life`. After collection that branch no longer runs, so a coin picked up at, say, `life` 0.2 would fly the whole way at 20% alpha. `OnCollectCoin` will restore full alpha, which is `new Color(1,1,1,1)`, the value the fade starts from. The glow keeps pulsing during the flight, as it does now, because that code sits above the collected check.

The payout moves into its own method, called on arrival. It sets the sprite layer to 16, adds `Random.Range(65, 90)`, updates the coins text and calls `Destroy(gameObject)`, with the existing comment kept. Double payment is not a risk. The final frame clamps progress to 1, and `Destroy` takes effect before the next frame, which is what the present code already relies on. A very long frame simply clamps to the end and pays out at once, which is correct. `OnCollectCoin` keeps its `collected` guard, so a second call cannot restart the flight. The pickup size becomes a named constant shared by `OnCollectCoin` and the flight's scale lerp, so the two cannot drift apart. The header comment describing `Update`'s flight must change to match.

A test should create a coin as the game tests already do: give it a sprite and glow, call `Init`, then `OnCollectCoin`. It should check that `coinsCollected` rises by 65 to 89 exactly once, within a few frames after 0.6 seconds and never before 0.6 seconds, whatever `Time.time` is at the start. A second test should collect a coin after letting `life` fall below 1 and check that the sprite's alpha is back to 1. A third can call `OnCollectCoin` twice and confirm a single payout.

@@ -1,7 +1,8 @@
 /*
  * Runs a dropped coin's life. Init throws it with a random velocity; uncollected, it fades out and
  * is destroyed after 5 seconds. OnCollectCoin moves it into the GUI camera's space; Update then
- * flies it to the coins waypoint and adds coins on arrival. The glow pulses the whole time.
+ * flies it along a curve to the coins waypoint in a fixed time, shrinking it, and adds coins on
+ * arrival. The glow pulses the whole time.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public Transform glow;
 	bool glowIncreasing = true;
 	float glowscale = 0.5f;
+	// The flight to the coins waypoint runs on its own clock, so it looks the same whenever it happens.
+	const float flightDuration = 0.6f;
+	const float collectedCoinSize = 0.4f;
+	const float arrivalCoinSize = 0.25f;
+	float flightTime;
+	Vector3 flightStart;
+	Vector3 flightControl;
 	
 	public void Init(Controllers controllers)
 	{
@@ -27,8 +35,6 @@
 			Random.Range(-moveStepSpeed, moveStepSpeed), moveStepSpeed, 0);
 		this.controllers = controllers;
 		coinsWaypoint = controllers.gameView.coinsWaypoint;
-		targetPosition = coinsWaypoint.position;
-		targetPosition.z += 50;
 	}
 	
 	public void Start()
@@ -76,17 +82,36 @@
 		}
 		else
 		{
-			transform.position = Vector3.MoveTowards(transform.position, 
-				                  targetPosition, Time.time * .3f);
-			if(Utils.Get2DDistance(transform.position, targetPosition) < 3)
-			{
-				sprite.gameObject.layer = 16;
-				// Integer Random.Range excludes its max, so this adds 65 to 89 coins.
-				controllers.gameModel.coinsCollected += Random.Range(65, 90);
-				controllers.gameController.UpdateCoinsText();
-				Destroy(gameObject);
-			}
+			UpdateFlight();
 		}
+	}
+	
+	void UpdateFlight()
+	{
+		flightTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(flightTime / flightDuration);
+		// Ease in: the coin lifts off gently and speeds up into the counter.
+		float eased = progress * progress;
+		float u = 1f - eased;
+		// Quadratic Bezier from the pickup point, bending through the control point, to the waypoint.
+		transform.position = u * u * flightStart
+			+ 2f * u * eased * flightControl
+			+ eased * eased * targetPosition;
+		float size = Mathf.Lerp(collectedCoinSize, arrivalCoinSize, eased);
+		transform.localScale = new Vector3(size, size, size);
+		if(progress >= 1f)
+		{
+			OnArrive();
+		}
+	}
+	
+	void OnArrive()
+	{
+		sprite.gameObject.layer = 16;
+		// Integer Random.Range excludes its max, so this adds 65 to 89 coins.
+		controllers.gameModel.coinsCollected += Random.Range(65, 90);
+		controllers.gameController.UpdateCoinsText();
+		Destroy(gameObject);
 	}
 	
 	public void OnCollectCoin()
@@ -94,8 +119,9 @@
 		// The guard ensures the conversion and the sound happen once per coin.
 		if(!collected)
 		{
-			float coinSize = 0.4f;
-			transform.localScale = new Vector3(coinSize, coinSize, coinSize);
+			transform.localScale = new Vector3(collectedCoinSize, collectedCoinSize, collectedCoinSize);
+			// A coin caught while fading out flies fully visible.
+			sprite.color = new Color(1,1,1,1);
 			Vector3 coinScreenPosition = controllers.gameView.mainCamera.WorldToScreenPoint(transform.position);
 			Debug.Log("coinScreenPosition="+coinScreenPosition);
 			// Converting through the screen point keeps the coin at the same place on screen when
@@ -106,6 +132,16 @@
 			SetLayerRecursivelyX.SetLayerRecursively(transform, 16);
 			audio.PlayOneShot(SoundsRegistry.GetRandomCoinSound());
 			rigidbody.isKinematic = true;
+			// Read the waypoint now, so the coin flies to where the counter is at pickup time.
+			targetPosition = coinsWaypoint.position;
+			targetPosition.z += 50;
+			flightStart = transform.position;
+			flightTime = 0;
+			// The arc rises above the midpoint, with a random sideways bend so coins fan out.
+			float distance = Utils.Get2DDistance(flightStart, targetPosition);
+			Vector3 midpoint = (flightStart + targetPosition) * 0.5f;
+			flightControl = midpoint + new Vector3(
+				Random.Range(-0.25f, 0.25f) * distance, 0.35f * distance, 0);
 			collected = true;
 		}
 	}
